The level select screen's page size of 25, its three medal tiers and its three always-free pages are written as bare numbers throughout. The page lock test and the "fill a level's medals up to a limit" logic are also copied between the normal page drawing and the two debug medal buttons. A change to any of these rules means hunting down every copy and keeping them in step. I want each rule stated once and the debug paths to share the same per-level logic. Nothing the player or a debug user sees should change.

The screen rests on a few fixed rules, and today each one appears as a literal wherever it is needed. The page size appears as 25 in the button creation loop in Initialize, in the `% 25` and `/ 25` that turn the saved enemy into a page and slot, in the range label in EnemySelectButtonChange, and in the page bounds in PageMedalOpen. The number of medal tiers appears as 3 in the summing loop in MedalCountCheck, in the reset loop in ClearReset, and as the default `maxMedal` in both debug medal methods. The number of free pages appears as 3 in the reset of `openTagNumber`, in the field initialiser and in the Mathf.Clamp bounds. It also appears in disguise as the 4 in `levelLock[tagNumber - 4]`, which is really "one past the last free page".

The lock test `openTagNumber < tagNumber` is written out three times: once in EnemySelectButtonChange to decide the page's lock state, and once each as the early return in PageMedalOpen and SelectMedalOpen. These are meant to be the same rule. If someone changes one, say to make the page after the free ones also free, the debug buttons could silently grant medals on a page the screen shows as locked, or refuse them on one it shows as open.

The two debug methods also repeat the body that matters. Each computes `maxMedal` with the same three lines. Each loads a level's clear record, compares it with `maxMedal` and calls ClearSaveUpdate when it is lower. Each finishes with MedalCountCheck followed by EnemySelectButtonChange, and ClearReset ends with that same pair. In both debug methods the local variable holding the per-level record is called `medalCount`, which shadows the field of the same name that MedalCountCheck sums into. The code is correct, since the field is reassigned later, but a reader has to stop and work out which one is meant.

I want to give the three numbers names as private constants: one for levels per page, one for medal tiers, one for free pages. The lock test goes into a small private predicate taking a page index. The per-level medal top-up, the maximum medal choice and the recount-then-redraw pair each get a private helper. Then PageMedalOpen and SelectMedalOpen say what they do (pick a limit, top up one level or a page of levels, redraw), and nothing is stated twice.

I considered deriving the page size from `enemySelectNodes.Count`, which EnemySelectButtonChange already uses when it computes each button's level. That only works after Initialize has built the nodes. Initialize needs the page size to build them and to split the saved enemy into page and slot, so a constant is the honest source. I leave the `enemySelectNodes.Count` expression in the button loop alone. The list is filled with exactly the constant's number of nodes, so the two agree, and that loop is about the nodes that exist.

For the free pages I keep `openTagNumber` meaning what it means now: the highest unlocked page index, at least 3. The lock array index becomes `tagNumber - FreeTagNumber - 1`. With the constant at 3 that is exactly `tagNumber - 4`, and page 4 still reads `levelLock[0]`, as the comment above that line says. The clamp becomes `Mathf.Clamp(openTagNumber, FreeTagNumber, FreeTagNumber + levelLock.Length)`, the same bounds as before. The field initialiser can refer to the constant even though the constant is declared after it, because C# constants need no declaration order.

The lock predicate keeps the strict comparison `openTagNumber < tag`. I move the explanatory comment from EnemySelectButtonChange into it, reworded to refer to the constant. In EnemySelectButtonChange the separate `bool lockCheck = false;` plus the `if` collapses into one assignment from the predicate. Both debug methods call the same predicate with `tagNumber`, so they still test the current page, not the page of `enemyNumber`. I keep that comment in SelectMedalOpen because the behaviour is deliberate and easy to misread.

The maximum medal helper returns `difficulty + 1` when the difficulty limit is requested and the tier count otherwise. That is the same value the two copies produce: 1, 2 or 3 for Easy, Normal and Hard, or 3 unconditionally. The per-level helper takes a 1-based level and the limit, loads the record, and calls ClearSaveUpdate only when the record is below the limit. Its local is named `levelMedal` so it no longer shadows the field. ClearSaveUpdate itself is untouched. Its counter bookkeeping is what MedalCountCheck relies on, and it is already a single shared place.

Order of effects matters here, so I check it. In PageMedalOpen the levels are still visited in ascending order from `tagNumber * LevelsPerPage` up to, but not including, `(tagNumber + 1) * LevelsPerPage`, each passed as `i + 1`. Each one does its load, compare and save in sequence before the next, exactly as now. The recount and redraw still come once at the end, after all saves. In SelectMedalOpen the single level is `enemyNumber + 1`, as before. The recount-then-redraw helper keeps MedalCountCheck first, which matters: EnemySelectButtonChange reads `openTagNumber` for the lock state and `medalCount` for the remaining-medals text, and both must be fresh.

A worked example shows nothing moves. Take a saved enemy of 57. Today `selectNodeNumber` is 57 % 25 = 7 and `tagNumber` is 57 / 25 = 2, and the label reads "51～75". With the constant these are 57 % 25, 57 / 25 and (2 × 25 + 1) to (3 × 25), giving the same 7, 2 and "51～75". Now take a player with 25 medals and `levelLock` of {10, 20, 30}. MedalCountCheck still gives `openTagNumber` 3 + 2 = 5. Page 6 passes the predicate's test (5 < 6 is true), so it is locked. The index is 6 − 3 − 1 = 2, reading 30, with 5 medals remaining, the same as `levelLock[6 - 4]` today. Page 5 is open under both.

For a debug example, suppose the current page is 1 with difficulty Normal and PageMedalOpen(true) is pressed. Today and afterwards `maxMedal` is 2, the loop covers levels 26 to 50 as save keys, and a level sitting at 1 medal is raised to 2, adding one to counter 1. A level already at 3 is left alone. With PageMedalOpen(false) the limit is 3 on both sides.

The edge cases are the wrap and the boundaries. `maxTagNumber` stays 7, so the last page still reads "176～200", as the existing test expects. The lowest locked page, 4, still indexes element 0. ClearReset still zeroes the same number of medal counters, now bounded by the tier constant, and then recounts and redraws through the shared helper. The public members other code uses, GetDifficulty, GetEnemyNumber, SetNodeNumber, EnemySet, LevelButtonSet's arguments and the debug entry points, keep their names and signatures. Every helper and constant is private.

A test should pin down behaviour the refactor must not move. It should check the page label for the first and last pages. It should check that the saved enemy maps to the right page and slot. It should check that a page exactly at `openTagNumber` is unlocked and the next one is locked with the right threshold text. Finally it should check that both debug medal buttons do nothing on a locked page and top levels up to `difficulty + 1`, or to 3, on an open one, with the summed medal total increasing by exactly the number of tiers filled.

@@ -66,7 +66,15 @@
     /// </summary>
     private int maxTagNumber = 7;//最大タグ数
     /// <summary>アンロック可能タグ数</summary>
-    private int openTagNumber = 3;
+    private int openTagNumber = FreeTagNumber;
+    /// <summary>1ページに表示するレベル数</summary>
+    private const int LevelsPerPage = 25;
+    /// <summary>メダルの段階数 (レベルごとの最大メダル数)</summary>
+    private const int MedalTypeCount = 3;
+    /// <summary>
+    /// Pages 0 to FreeTagNumber are never locked; page FreeTagNumber + 1 needs levelLock[0].
+    /// </summary>
+    private const int FreeTagNumber = 3;
     /// <summary>
     /// Zero-based level of the chosen enemy; nodes compare it with their 1-based level minus one to
     /// decide whether to highlight.
@@ -151,7 +159,7 @@
 
         // One button exists per slot and is reused for every page; only the labels, medals and
         // lock state are rewritten.
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < LevelsPerPage; i++)
         {
             LevelSelectNode node = Instantiate(enemySelectOriginal);
             enemySelectNodes.Add(node);
@@ -162,8 +170,8 @@
         int lastBattleLevel = SaveData.LastCPUBattleEnemy;
         // Example: a saved enemy of 57 (level 58) gives page 2, slot 7.
         enemyNumber = lastBattleLevel;
-        selectNodeNumber = lastBattleLevel % 25;
-        tagNumber = lastBattleLevel / 25;
+        selectNodeNumber = lastBattleLevel % LevelsPerPage;
+        tagNumber = lastBattleLevel / LevelsPerPage;
 
         EnemySelectButtonChange();
 
@@ -186,7 +194,7 @@
         // medals, so the sum of the three counters is the total number of medals.
         medalCount = 0;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MedalTypeCount; i++)
         {
             medalCount += SaveData.MedalCountSaveLoad(i);
         }
@@ -194,7 +202,7 @@
         medalCountText.text = medalCount.ToString();
 
         //開いているタグのナンバーを取得
-        openTagNumber = 3;
+        openTagNumber = FreeTagNumber;
 
         // Only consecutive thresholds count: with levelLock {10, 20, 30} and 25 medals, the loop
         // stops at 30 and the result is 5.
@@ -212,7 +220,7 @@
 
         //最低はフリーの3
         //最大はフリーの3とレベル解放分のタグ
-        openTagNumber = Mathf.Clamp(openTagNumber, 3, 3 + levelLock.Length);
+        openTagNumber = Mathf.Clamp(openTagNumber, FreeTagNumber, FreeTagNumber + levelLock.Length);
     }
 
     /// <summary>
@@ -231,18 +239,11 @@
     void EnemySelectButtonChange()
     {
         // Example: page 2 is labelled "51～75".
-        levelText.text = (tagNumber * 25 + 1).ToString() + "～" + ((tagNumber + 1) * 25).ToString();
+        levelText.text = (tagNumber * LevelsPerPage + 1).ToString() + "～" + ((tagNumber + 1) * LevelsPerPage).ToString();
 
         //フリーバトルはロックしない
         //タグが増えるとロックされる
-        bool lockCheck = false;
-
-        // A page is locked only when its index is greater than openTagNumber. Because
-        // openTagNumber is at least 3, pages 0–3 are never locked.
-        if (openTagNumber < tagNumber)
-        {
-            lockCheck = true;
-        }
+        bool lockCheck = IsTagLocked(tagNumber);
 
         for (int i = 0; i < enemySelectNodes.Count; i++)
         {
@@ -261,7 +262,7 @@
             levelText.color = levelTextColors[1];
 
             //ロックを起きで分けている
-            int openMedalCount = levelLock[tagNumber - 4];
+            int openMedalCount = levelLock[tagNumber - FreeTagNumber - 1];
 
             //解除必要メダル
             openMedalCountText.text = openMedalCount.ToString() + Localization.GetText("268");
@@ -274,6 +275,18 @@
             levelText.color = levelTextColors[0];
         }
 
+    }
+
+    /// <summary>
+    /// タグがロックされているか
+    /// </summary>
+    /// <param name="tag">確認するタグ番号</param>
+    /// <returns>ロック中でtrue</returns>
+    bool IsTagLocked(int tag)
+    {
+        // A page is locked only when its index is greater than openTagNumber. Because
+        // openTagNumber is at least FreeTagNumber, pages 0 to FreeTagNumber are never locked.
+        return openTagNumber < tag;
     }
 
     /// <summary>
@@ -437,14 +450,13 @@
         }
 
       
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MedalTypeCount; i++)
         {
             SaveData.MedalCountSaveRecord(i, 0);
         }
 
         // The page is recounted and redrawn so that locks and medal icons match the zeroed data.
-        MedalCountCheck();
-        EnemySelectButtonChange();
+        RedrawMedalPage();
     }
 
     /// <summary>
@@ -454,40 +466,25 @@
     public void PageMedalOpen(bool difficultyCheck)
     {
         //描画しているページが解放されていなかったら
-        if (openTagNumber < tagNumber)
+        if (IsTagLocked(tagNumber))
         {
             return;
         }
 
         //ページの始めと終わりを確認
-        // The page covers 0-based levels tagNumber*25 to +24.
-        int levelStart = tagNumber * 25;
+        // The page covers 0-based levels tagNumber*LevelsPerPage to +LevelsPerPage-1.
+        int levelStart = tagNumber * LevelsPerPage;
         // Exclusive end bound for the loop below; save records use i+1 because they are 1-based.
-        int levelEnd = (tagNumber + 1) * 25;
-
-        int maxMedal = 3;
-
-        if (difficultyCheck)
-        {
-            // When the difficulty limit is applied, Easy grants 1 medal, Normal 2 and Hard 3.
-            maxMedal = difficulty + 1;
-        }
+        int levelEnd = (tagNumber + 1) * LevelsPerPage;
+
+        int maxMedal = MaxMedalGet(difficultyCheck);
 
         for (int i = levelStart; i < levelEnd; i++)
         {
             //ページのレベル全てのメダル数確認
-            int medalCount = SaveData.LevelSelectClearLoad(i + 1);
-
-            //もしページのメダル数がコンプリート数より少なかったら
-            if (medalCount < maxMedal)
-            {
-                // Levels only gain medals here: a level already at or above maxMedal is left
-                // alone.
-                ClearSaveUpdate(i + 1, medalCount, maxMedal);
-            }
-        }
-        MedalCountCheck();
-        EnemySelectButtonChange();
+            LevelMedalOpen(i + 1, maxMedal);
+        }
+        RedrawMedalPage();
     }
 
     /// <summary>
@@ -497,32 +494,17 @@
     public void SelectMedalOpen(bool difficultyCheck)
     {
         //描画しているページが解放されていなかったら
-        if (openTagNumber < tagNumber)
+        if (IsTagLocked(tagNumber))
         {
             // Uses the current page, not the page of enemyNumber, for the lock test.
             return;
         }
 
-        //3のままか選択している難易度でメダル数最大値設定
-        int maxMedal = 3;
-
-        if (difficultyCheck)
-        {
-            maxMedal = difficulty + 1;
-        }
-
         //現在選択しているレベルのメダル数確認
-        int medalCount = SaveData.LevelSelectClearLoad(enemyNumber + 1);
-
-        //もしメダル数がコンプリート数より少なかったら
-        if (medalCount < maxMedal)
-        {
-            // enemyNumber is 0-based, so the save key is one higher.
-            ClearSaveUpdate(enemyNumber + 1, medalCount, maxMedal);
-        }
-
-        MedalCountCheck();
-        EnemySelectButtonChange();
+        // enemyNumber is 0-based, so the save key is one higher.
+        LevelMedalOpen(enemyNumber + 1, MaxMedalGet(difficultyCheck));
+
+        RedrawMedalPage();
     }
 
     /// <summary>
@@ -539,5 +521,46 @@
             SaveData.MedalCountSaveRecord(j, SaveData.MedalCountSaveLoad(j) + 1);
         }
     }
+
+    /// <summary>
+    /// メダル最大値取得
+    /// 3のままか選択している難易度でメダル数最大値設定
+    /// </summary>
+    int MaxMedalGet(bool difficultyCheck)
+    {
+        if (difficultyCheck)
+        {
+            // When the difficulty limit is applied, Easy grants 1 medal, Normal 2 and Hard 3.
+            return difficulty + 1;
+        }
+        return MedalTypeCount;
+    }
+
+    /// <summary>
+    /// レベルのメダルを最大値まで取得状態にする
+    /// </summary>
+    void LevelMedalOpen(int level, int maxMedal)
+    {
+        //レベルのメダル数確認
+        int levelMedal = SaveData.LevelSelectClearLoad(level);
+
+        //もしメダル数がコンプリート数より少なかったら
+        if (levelMedal < maxMedal)
+        {
+            // Levels only gain medals here: a level already at or above maxMedal is left
+            // alone.
+            ClearSaveUpdate(level, levelMedal, maxMedal);
+        }
+    }
+
+    /// <summary>
+    /// メダル数を数え直してページを再描画
+    /// </summary>
+    void RedrawMedalPage()
+    {
+        // Recounting first keeps openTagNumber and medalCount current for the redraw.
+        MedalCountCheck();
+        EnemySelectButtonChange();
+    }
     #endregion
 }
